The names for modifier pairs (hybrids) are the odd ones out among this class's data. Modules, modifiers, junk names and passives each sit in a table that a designer can edit as plain rows, but hybrid names are written into a method as casted grid assignments, and every name lookup rebuilds that whole grid.

Make hybrid names ordinary table data, and have a lookup read that data directly. Every pair and rank must give today's name in either order, and a rank outside one to three must still throw. The public grid must still come back freshly built. A value that is no real modifier type may simply get no name.

The hybrid names exist today only as a run of statements inside initHybridNames. The method allocates a square grid sized by the modifier table, fills every cell with three empty strings, and then overwrites one cell per named pair. The data and the code that places it are the same lines, so there is nothing to open and edit as a table. That goes against how this class describes itself at the top, as a holder of fixed tables behind accessors.

The cost for a designer is concrete. Adding a pair means copying a line with two enum casts inside a two-dimensional index, followed by an array of three strings. The rule that a pair belongs in one orientation only is explained in a comment in the middle of the method, and the meaning of an empty string at a rank is explained further down, between two assignments. Someone who wants to change a word has to read procedural code to find out what the data means.

The second problem is in getHybridName, whose first statement calls initHybridNames. To return one string it allocates the outer grid, a blank three-string array for every cell, and another array for every named pair, then throws all of it away. I don't claim this is a measured hot spot, and I have no figures for it. It is simply work unrelated to the question asked, and it exists only because the data has no home outside the builder.

So I give the data a home. A private array named hybrids goes next to the modifier table, with one row per pair. Each row is a small struct, HybridStat, holding the two modifier types and the three names. This is the same pattern of private struct plus private static readonly array that the file already uses, so a maintainer has nothing new to learn. The notes on orientation and on blank ranks move to the head of the table, where the person adding a row will see them.

The obvious smaller step is to build the grid once and keep it in a static field. That would remove the repeated allocation but leave the names buried in casted assignments, which is the half of the problem that designers meet. It would also raise the question of who may write to the kept grid, since initHybridNames is public and hands its result out. With the rows as the source, the grid becomes a derived view and the lookup doesn't need it at all.

I also consider a dictionary keyed on the pair. It would need a key convention for the two orders and a new using directive, all to avoid walking 26 short rows. A linear scan is easy to read, compares enum values, and allocates only one small array. Hanging the names on the individual modifier rows is worse, because a pair belongs to neither modifier alone and that table is matched to its enum by position.

The new table isn't positional. Each row states its own modA and modB, so rows can be inserted or regrouped without moving anything else. That differs from the other tables, and the header comment says each table's row order must follow the enum values. Leaving that sentence alone would make it wrong, so the header now lists hybrid names among the tables and says that their order is free.

The lookup today tries the cell for modA and modB first and falls back to the reversed cell when the first is blank at that rank. The fallback per rank only matters if a pair is written both ways round. I check the 26 assignments: none repeats a pair, in the same order or reversed. One scan that accepts a row in either order is therefore equivalent, and it removes the question of which orientation wins. The table comment asks for each pair to appear once, and because the scan stops at its first match, a duplicate row would be ignored by the lookup.

Take FROST, FIRE, 2. Under the present code the grid is built, the cell at FROST, FIRE holds an empty string at index 1, and the second test reads "Frostfire" from the cell at FIRE, FROST. Under the new code the very first row has modA FIRE and modB FROST, the swapped half of the condition matches, and index 1 of its names is again "Frostfire". The result is the same without a grid.

Take DRAIN, PIERCE, 1 as the blank case. Today both cells are empty at index 0, so the method reaches its final return and gives string.Empty. Afterwards the last row matches and its first name is string.Empty, so the caller gets the same thing; rank 3 still gives "Cupid's". A pair with no row, such as FIRE with LAUNCH, gives an empty string at every valid rank both before and after, and so does a modifier paired with itself.

Bad ranks need some care. Today a topRank of 0 or 4 throws for any pair, named or not, because every cell is a three-element array indexed with topRank - 1. If the scan simply returned string.Empty on a miss, a bad rank on an unnamed pair would stop failing. I therefore start from a blank three-name array, replace it when a row matches, and index it once at the end, so the rank is checked the same way for every pair. One corner does differ: a value cast to ArModifier.Type that lies outside the modifier table fails on the grid index today, and now it matches no row and yields an empty string. No legitimate call depends on that.

The public initHybridNames stays, with its signature and return type, because other code may use it. It still creates the blank cells and then fills them from the rows. Today every call gives the caller arrays of its own, so writing to the result is harmless. If I stored the row's names array in the grid, such a write would change the table for everyone. The builder therefore clones each names array, which keeps the returned grid independent. The comment above the blank cells also credits getHybridName with needing them, which will no longer be true, so I reword it to speak of callers in general.

Callers probably use the hybrid name when composing a module's display name, since ArModule already takes its prefixes from ModifierData. Nothing changes for them in signature or in text. What I have to get right is the transcription, so I keep the rows in the order of the present assignments, which makes comparing them one by one straightforward.

A test should pin the names rather than the structure. Walking every pair of modifier types at ranks 1 to 3 and checking that both argument orders agree covers the symmetry, and a handful of fixed expectations such as "Frostfire", "Cupid's" and the blank first rank of CROSS with AREADAMAGE covers the data. Two more cases are worth having: rank 0 and rank 4 throw for a pair without a name, and overwriting a string in one grid from initHybridNames affects neither the next grid nor getHybridName.

@@ -1,9 +1,10 @@
 /*
- * Holds fixed tables of module, modifier, junk-name, drone-name and passive data as private static
- * fields, and exposes them only through the nested static classes ModuleStats, ModifierData and
- * PassiveData. Most accessors cast an enum value to int and index the matching array, so each
- * table's row order must follow the integer values of ArModule.Type, ArModifier.Type or
- * ArPassive.Type. Name getters pick a random entry with UnityEngine.Random, and the particle and
+ * Holds fixed tables of module, modifier, hybrid-name, junk-name, drone-name and passive data as
+ * private static fields, and exposes them only through the nested static classes ModuleStats,
+ * ModifierData and PassiveData. Most accessors cast an enum value to int and index the matching
+ * array, so each such table's row order must follow the integer values of ArModule.Type,
+ * ArModifier.Type or ArPassive.Type. Hybrid-name rows state their own modifier pair instead, so
+ * their order is free. Name getters pick a random entry with UnityEngine.Random, and the particle and
  * explosion getters map modifier types to prefabs held in ArManagerReferences.attackPrefabs. The
  * hybrid-name and passive-name getters build display strings from the tables, and no code here
  * writes to any table after static initialization.
@@ -179,6 +180,38 @@
 		{
 			name = "", prefix = new string[3] {"", "", ""}, prefixB = new string[3] {"", "", ""}
 	    }};
+
+    /* Names for pairs of modifiers, one name per rank from 1 to 3. Rows may stand in any order.
+     * List each pair once only, either way round, since lookups accept both orders. An empty
+     * string means that the pair has no hybrid name at that rank. */
+    private static readonly HybridStat[] hybrids = new HybridStat[] {
+		new HybridStat() { modA = ArModifier.Type.FIRE, modB = ArModifier.Type.FROST, names = new string[3] {"Freezerburn", "Frostfire", "Cryoburn"} },
+		new HybridStat() { modA = ArModifier.Type.FIRE, modB = ArModifier.Type.LIGHTNING, names = new string[3] {"Welding", "Combustive", "Hellstorm"} },
+		new HybridStat() { modA = ArModifier.Type.FIRE, modB = ArModifier.Type.ACID, names = new string[3] {"Sizzling", "Melting", "Torturous"} },
+		new HybridStat() { modA = ArModifier.Type.FIRE, modB = ArModifier.Type.GRAVITY, names = new string[3] {"Pressurizer", "Vulcanic", "Supernova"} },
+		new HybridStat() { modA = ArModifier.Type.ACID, modB = ArModifier.Type.EXPLODEONDEATH, names = new string[3] {"Cursed", "Traitorous", "Reaping"} },
+		new HybridStat() { modA = ArModifier.Type.LIGHTNING, modB = ArModifier.Type.MULTISTRIKE, names = new string[3] {"Zapping", "Arcing", "Tempest"} },
+		new HybridStat() { modA = ArModifier.Type.LIGHTNING, modB = ArModifier.Type.STUN, names = new string[3] {"Short Circuit", "Thunderclap", "EMP"} },
+		new HybridStat() { modA = ArModifier.Type.MULTISTRIKE, modB = ArModifier.Type.AREADAMAGE, names = new string[3] {"Hyper", "Ultra", "Limitbreak"} },
+		new HybridStat() { modA = ArModifier.Type.KNOCKBACK, modB = ArModifier.Type.LAUNCH, names = new string[3] {"Roughouse", "Unruly", "Herculean"} },
+		new HybridStat() { modA = ArModifier.Type.GRAVITY, modB = ArModifier.Type.FROST, names = new string[3] {"Frostgrasp", "Inescapable", "Plutonian"} },
+		new HybridStat() { modA = ArModifier.Type.MULTISTRIKE, modB = ArModifier.Type.CROSS, names = new string[3] {"Dualshot", "Equalizer", "Overloaded"} },
+		new HybridStat() { modA = ArModifier.Type.GRAVITY, modB = ArModifier.Type.LIGHTNING, names = new string[3] {"Magnetic", "Ionstorm", "Jovian"} },
+		new HybridStat() { modA = ArModifier.Type.GRAVITY, modB = ArModifier.Type.EXPLODEONDEATH, names = new string[3] {"Chainblast", "Botgrinder", "Oblivion"} },
+		new HybridStat() { modA = ArModifier.Type.CROSS, modB = ArModifier.Type.AREADAMAGE, names = new string[3] {string.Empty, "Warlord's", "Wasteland"} },
+		new HybridStat() { modA = ArModifier.Type.ACID, modB = ArModifier.Type.AREADAMAGE, names = new string[3] {"Noxious", "Vaporizing", "Nanoplague"} },
+		new HybridStat() { modA = ArModifier.Type.FROST, modB = ArModifier.Type.AREADAMAGE, names = new string[3] {"Hailstorm", "Iceburst", "Blizzard"} },
+		new HybridStat() { modA = ArModifier.Type.FROST, modB = ArModifier.Type.KNOCKBACK, names = new string[3] {"Snowstorm", "Chillwind", "Avalanche"} },
+		new HybridStat() { modA = ArModifier.Type.STUN, modB = ArModifier.Type.EXPLODEONDEATH, names = new string[3] {"DDOS", "Viral", "Bitcrusher"} },
+		new HybridStat() { modA = ArModifier.Type.STUN, modB = ArModifier.Type.AREADAMAGE, names = new string[3] {"Sonic", "Supersonic", "Concussive"} },
+		new HybridStat() { modA = ArModifier.Type.ACID, modB = ArModifier.Type.PIERCE, names = new string[3] {"Fanged", "Viper", "Assassin's"} },
+		new HybridStat() { modA = ArModifier.Type.MULTISTRIKE, modB = ArModifier.Type.LAUNCH, names = new string[3] {"Clown's", "Juggler's", "Magician's"} },
+		new HybridStat() { modA = ArModifier.Type.ACID, modB = ArModifier.Type.FROST, names = new string[3] {"Hunter's", "Cruel", "Heartless"} },
+		new HybridStat() { modA = ArModifier.Type.DRAIN, modB = ArModifier.Type.EXPLODEONDEATH, names = new string[3] {string.Empty, "Gluttonous", "Devouring"} },
+		new HybridStat() { modA = ArModifier.Type.DRAIN, modB = ArModifier.Type.FROST, names = new string[3] {"Nursebot's", "Medic's", "Angelic"} },
+		new HybridStat() { modA = ArModifier.Type.DRAIN, modB = ArModifier.Type.ACID, names = new string[3] {string.Empty, "Locust", "Nanoswarm"} },
+		new HybridStat() { modA = ArModifier.Type.DRAIN, modB = ArModifier.Type.PIERCE, names = new string[3] {string.Empty, string.Empty, "Cupid's"} }
+	    };
 
     /* Nonsense names for junk modules. */
     private static readonly JunkNames junkNames = new JunkNames()
@@ -362,6 +395,20 @@
 		/// True only on the Cross-Shot and Piercing rows.
 		/// </summary>
 		public bool bulletOnly;
+    }
+
+    /* ------------------------- Temporary Hybrid Structure ------------------------- */
+	private struct HybridStat
+	{
+		/// <summary>
+		/// The two modifiers of the pair. Which one comes first makes no difference to
+		/// getHybridName.
+		/// </summary>
+		public ArModifier.Type modA, modB;
+		/// <summary>
+		/// Three names per row, for ranks 1 to 3 in order; empty where a rank has no name.
+		/// </summary>
+		public string[] names;
     }
 
     /* ------------------------ TEMPORARY FLAVOR NAMES -------------------------- */
@@ -631,70 +678,43 @@
 		/* ---------------- Hybrid modifiers ----------------- */
 		public static string[,][] initHybridNames() {
 			// Builds an N-by-N grid of three-name arrays, where N is the modifier table length.
-			// Every cell first gets three empty strings so that getHybridName can index any pair
-			// and rank without a null check.
+			// Every cell first gets three empty strings so that callers can index any pair and
+			// rank without a null check.
 			string[,][] hybridNames = new string[ArModuleData.modifiers.Length, ArModuleData.modifiers.Length][];
 			for (int i = 0; i < ArModuleData.modifiers.Length; i++ ) {
 				for (int j = 0; j < ArModuleData.modifiers.Length; j++) {
 					hybridNames[i, j] = new string[] { string.Empty, string.Empty, string.Empty };
 				}
 			}
-		  // Each pair is stored in one orientation only, with the first index as the first
-		  // modifier; getHybridName tries both orders, so writing the same pair the other way
-		  // round would make that entry win for calls that pass the pair in that order.
-		  hybridNames[(int)ArModifier.Type.FIRE,(int)ArModifier.Type.FROST]        = new string[]{ "Freezerburn", "Frostfire", "Cryoburn" };
-		  hybridNames[(int)ArModifier.Type.FIRE,(int)ArModifier.Type.LIGHTNING]    = new string[]{ "Welding", "Combustive", "Hellstorm" };
-		  hybridNames[(int)ArModifier.Type.FIRE,(int)ArModifier.Type.ACID]         = new string[]{ "Sizzling", "Melting", "Torturous" };
-		  hybridNames[(int)ArModifier.Type.FIRE,(int)ArModifier.Type.GRAVITY]      = new string[]{ "Pressurizer", "Vulcanic", "Supernova" };
-		  hybridNames[(int)ArModifier.Type.ACID,(int)ArModifier.Type.EXPLODEONDEATH] = new string[]{ "Cursed", "Traitorous", "Reaping" };
-		  hybridNames[(int)ArModifier.Type.LIGHTNING,(int)ArModifier.Type.MULTISTRIKE] = new string[]{ "Zapping", "Arcing", "Tempest" };
-		  hybridNames[(int)ArModifier.Type.LIGHTNING,(int)ArModifier.Type.STUN]    = new string[]{ "Short Circuit", "Thunderclap", "EMP" };
-		  hybridNames[(int)ArModifier.Type.MULTISTRIKE,(int)ArModifier.Type.AREADAMAGE] = new string[]{ "Hyper", "Ultra", "Limitbreak" };
-		  hybridNames[(int)ArModifier.Type.KNOCKBACK,(int)ArModifier.Type.LAUNCH]  = new string[]{ "Roughouse", "Unruly", "Herculean" };
-		  hybridNames[(int)ArModifier.Type.GRAVITY,(int)ArModifier.Type.FROST]     = new string[]{ "Frostgrasp", "Inescapable", "Plutonian" };
-		  hybridNames[(int)ArModifier.Type.MULTISTRIKE,(int)ArModifier.Type.CROSS] = new string[]{ "Dualshot", "Equalizer", "Overloaded" };
-		  hybridNames[(int)ArModifier.Type.GRAVITY,(int)ArModifier.Type.LIGHTNING] = new string[]{ "Magnetic", "Ionstorm", "Jovian" };
-		  hybridNames[(int)ArModifier.Type.GRAVITY,(int)ArModifier.Type.EXPLODEONDEATH] = new string[]{ "Chainblast", "Botgrinder", "Oblivion" };
-		  // An empty string at a rank means the pair has no hybrid name at that rank; here rank 1
-		  // stays unnamed.
-		  hybridNames[(int)ArModifier.Type.CROSS,(int)ArModifier.Type.AREADAMAGE] = new string[]{ string.Empty, "Warlord's", "Wasteland" };
-		  hybridNames[(int)ArModifier.Type.ACID,(int)ArModifier.Type.AREADAMAGE]   = new string[]{ "Noxious", "Vaporizing", "Nanoplague" };
-		  hybridNames[(int)ArModifier.Type.FROST,(int)ArModifier.Type.AREADAMAGE]  = new string[]{ "Hailstorm", "Iceburst", "Blizzard" };
-		  hybridNames[(int)ArModifier.Type.FROST,(int)ArModifier.Type.KNOCKBACK]   = new string[]{ "Snowstorm", "Chillwind", "Avalanche" };
-		  hybridNames[(int)ArModifier.Type.STUN,(int)ArModifier.Type.EXPLODEONDEATH] = new string[]{ "DDOS", "Viral", "Bitcrusher" };
-		  hybridNames[(int)ArModifier.Type.STUN,(int)ArModifier.Type.AREADAMAGE]   = new string[]{ "Sonic", "Supersonic", "Concussive" };
-		  hybridNames[(int)ArModifier.Type.ACID,(int)ArModifier.Type.PIERCE]            = new string[]{ "Fanged", "Viper", "Assassin's" };
-		  hybridNames[(int)ArModifier.Type.MULTISTRIKE,(int)ArModifier.Type.LAUNCH] = new string[]{ "Clown's", "Juggler's", "Magician's" };
-		  hybridNames[(int)ArModifier.Type.ACID,(int)ArModifier.Type.FROST]        = new string[]{ "Hunter's", "Cruel", "Heartless" };
-		  // The same empty-at-low-rank pattern applies here and to the DRAIN pairs below.
-		  hybridNames[(int)ArModifier.Type.DRAIN,(int)ArModifier.Type.EXPLODEONDEATH] = new string[]{ string.Empty, "Gluttonous", "Devouring" };
-		  hybridNames[(int)ArModifier.Type.DRAIN,(int)ArModifier.Type.FROST]       = new string[]{ "Nursebot's", "Medic's", "Angelic" };
-		  hybridNames[(int)ArModifier.Type.DRAIN,(int)ArModifier.Type.ACID]        = new string[]{ string.Empty, "Locust", "Nanoswarm" };
-		  // Only rank 3 carries a name for this pair, so ranks 1 and 2 return empty.
-		  hybridNames[(int)ArModifier.Type.DRAIN,(int)ArModifier.Type.PIERCE]      = new string[]{ string.Empty, string.Empty, "Cupid's" };
+			// Each row of the hybrids table fills one cell, with modA as the first index. The
+			// names are copied, so a caller that writes to its grid leaves the table alone.
+			for (int i = 0; i < ArModuleData.hybrids.Length; i++) {
+				HybridStat hybrid = ArModuleData.hybrids[i];
+				hybridNames[(int)hybrid.modA, (int)hybrid.modB] = (string[])hybrid.names.Clone();
+			}
 		  // A new grid is returned on each call; callers do not share one instance.
 		  return hybridNames;
 		}
 
 		/// <summary>
-		/// Rebuilds the full grid on every call. topRank is used as topRank - 1 into the three-name
-		/// arrays, so it must be 1 to 3; 0 or 4 throws. It tries the cell for (modA, modB) first,
-		/// then (modB, modA). For example, FROST, FIRE, 2 finds [FROST, FIRE][1] empty, then
-		/// returns "Frostfire" from [FIRE, FROST][1]. DRAIN, PIERCE, 1 finds both cells empty and
-		/// returns string.Empty.
+		/// Scans the hybrids table for the pair, in either order. topRank is used as topRank - 1
+		/// into the three names, so it must be 1 to 3; 0 or 4 throws for every pair, named or not.
+		/// For example, FROST, FIRE, 2 matches the FIRE and FROST row and returns "Frostfire".
+		/// DRAIN, PIERCE, 1 matches a row with no name at that rank and returns string.Empty, as
+		/// does any pair without a row.
 		/// </summary>
 		public static string getHybridName(ArModifier.Type modA, ArModifier.Type modB, int topRank) {
-			string[,][] hybridNames = initHybridNames();
-			// String inequality compares values, so only a name that is actually empty skips to
-			// the reversed pair.
-			if (hybridNames[(int)modA, (int)modB][topRank - 1] != string.Empty) {
-				return hybridNames[(int)modA, (int)modB][topRank - 1];
-			} else if (hybridNames[(int)modB, (int)modA][topRank - 1] != string.Empty) {
-				return hybridNames[(int)modB, (int)modA][topRank - 1];
+			// A pair without a row keeps these blanks, so a bad rank throws for it as well.
+			string[] names = new string[] { string.Empty, string.Empty, string.Empty };
+			for (int i = 0; i < ArModuleData.hybrids.Length; i++) {
+				HybridStat hybrid = ArModuleData.hybrids[i];
+				if ((hybrid.modA == modA && hybrid.modB == modB) ||
+					(hybrid.modA == modB && hybrid.modB == modA)) {
+					names = hybrid.names;
+					break;
+				}
 			}
-			// Reached when neither ordering has a name at this rank, which covers every pair never
-			// written in initHybridNames.
-			return string.Empty;
+			return names[topRank - 1];
 		}
     }
 
